The configuration asset assumes that each level's three difficulty tiers add up to its rival count, and that the rival name pool is big enough for the largest level. Neither is checked. A designer who edits one number in the inspector gets an inconsistent level and no hint about it. The asset should warn in the editor as soon as these values disagree.

The `levels` table stores, for each level, a rival count (`LevelLeader`) and three tier counts (`LevelDiffOneNum`, `LevelDiffTwoNum`, `LevelDiffThrNum`). A comment above the table states that the tiers add up to the rivals. That comment is the only thing holding the rule. The array initializer only seeds a new asset; after that Unity serializes whatever the inspector holds. If someone sets Warrior's `LevelLeader` to 6 and leaves its tiers at 2+2+1, the asset saves without complaint. The same applies to `nameStr`. The game manager copies every name into a list, probably to hand names to rivals. A pool smaller than the biggest `LevelLeader` would probably run out or repeat names partway through a match.

A ScriptableObject can check itself through Unity's `OnValidate` callback. The editor calls it when the asset loads and whenever a value changes in the inspector, so the warning appears right where the mistake is made. I prefer this to checking at load time in `GetManagerVars`. That path also runs in builds, where nobody can fix the asset. Every caller would pay for the check on each load, and the problem would only surface once a scene runs. I also don't want to correct the values automatically, for example by recomputing `LevelLeader` from the tiers. The code can't know which of the numbers the designer meant, and silently rewriting saved data is worse than pointing at it. So the check only logs warnings through `Debug.LogWarning`, with the asset as context so that clicking the message selects it. Stored values and the public fields stay untouched, so the callers that read `levels`, `nameStr` and the prefabs see exactly what they see today.

For edge cases, an empty or null `levels` array has nothing to check, and a null element is skipped rather than dereferenced. A null `nameStr` counts as zero names. The name check compares against the largest `LevelLeader` across all levels, because the pool is shared by every level. The default data passes cleanly: Novice has 3 rivals as 3+0+0, Fighter 4 as 2+2+0, Warrior 5 as 2+2+1, Master 6 as 2+2+2, Legend 7 as 2+3+2. The largest level needs 7 names and the pool has 10. A freshly created asset, like the one the test host builds with `CreateInstance`, therefore produces no warnings. Only the comment above the table needs updating to say the rule is now checked.

Take two examples. With Warrior's `LevelLeader` changed to 6, the asset today just saves. With the check, the editor logs that level 2 (Warrior) has 6 rivals but its tiers add up to 5. If `nameStr` is trimmed to five names, the asset today saves, but the check warns that 5 names are fewer than the 7 rivals of the largest level.

A test should build an instance, break one level's tier sum and shorten the name pool, call the validation, and expect exactly those two warnings. A second case should run the defaults and expect none.

@@ -65,7 +65,7 @@
         }
     }
 
-    // The tiers of each level add up to its rivals.
+    // The tiers of each level add up to its rivals; OnValidate warns in the editor when they do not.
     public LevelData[] levels = new LevelData[]
     {
         new LevelData("Novice", 10, 3, 2, 3, 0, 0),
@@ -83,6 +83,33 @@
     public GameObject LeaderKinfe;
 
     /// <summary>
+    /// 编辑器中校验配置：每个等级的三档敌人数量之和应等于敌人数量，名字池应足够最大等级使用
+    /// </summary>
+    private void OnValidate()
+    {
+        if (levels == null) return;
+        int maxLeader = 0;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            LevelData l = levels[i];
+            if (l == null) continue;
+            int tiers = l.LevelDiffOneNum + l.LevelDiffTwoNum + l.LevelDiffThrNum;
+            if (tiers != l.LevelLeader)
+            {
+                Debug.LogWarning(string.Format("MyScriptsSaveData: level {0} ({1}) has {2} rivals but its tiers add up to {3}.",
+                    i, l.LevelName, l.LevelLeader, tiers), this);
+            }
+            maxLeader = Mathf.Max(maxLeader, l.LevelLeader);
+        }
+        int names = nameStr == null ? 0 : nameStr.Length;
+        if (names < maxLeader)
+        {
+            Debug.LogWarning(string.Format("MyScriptsSaveData: {0} names are fewer than the {1} rivals of the largest level.",
+                names, maxLeader), this);
+        }
+    }
+
+    /// <summary>
     /// 获取配置文件
     /// </summary>
     public static MyScriptsSaveData GetManagerVars()
